The story collection is checked at only one story progress. The test sets progress to 1 and looks at Story0, Story1 and Story2, so a collection that opened the wrong stories at progress 0 or 2 would go unnoticed. Nothing checks that replaying a story from the collection leaves the saved progress alone. Nothing checks that the progress earned in the special battle actually opens story 1 in the collection.

Cover the collection at every progress the tests know, 0 to 2. After each replay, check the saved progress again. Follow the special battle through to the collection.

Today the only coverage of the story collection is `TheCollectionListsOnlyOpenedStoriesAndReplaysOne`. It writes `story_progress = 1` through `Character.LoadDefault()` and `Character.SaveDefault()`, then opens the collection with `ShortStoryButton`. It asserts that `Story0` and `Story1` are shown and `Story2` is not. It then replays `Story1`, waits for `Scene_ShortStoryCollection` and goes back home. Its comment states the rule: progress 1 opens stories 0 and 1 but not 2. The rule is really "progress n opens every story up to and including n", but it is exercised at a single value of n.

That leaves two boundaries unchecked. At progress 0 only `Story0` should be listed. A collection that always listed the first two stories would pass the current test. At progress 2 all three should be listed. A collection that never listed `Story2` would also pass, since the only assertion about `Story2` is that it is hidden. An off-by-one in either direction, such as `<` where `<=` belongs, is exactly the kind of bug one sample point cannot catch.

The second gap is what replay does to saved state. The existing test checks only that replay returns to the collection rather than going on to a battle. It never reloads the character afterwards. If the story scene, when reached from the collection, wrote progress the way it does after the special battle, replaying an old story could move a player's progress forward or backward. The file already has the idiom for checking this: set `Character.current = null` and read `Character.LoadDefault().story_progress`, so the assertion sees what was stored rather than the cached object.

The third gap is the join between two screens. `TheSpecialBattlePlaysStoryOneAndKeepsItsBackground` ends by asserting that the saved progress is 1 after `Scene_Result`. Nothing shows that this saved value is the one the collection reads. The progress could be stored correctly and still not open story 1 when the player next visits the collection. Following the result screen home and into the collection closes that loop.

I want one rule for "which stories are open" that every place uses. So I write a small static helper next to the existing `Total` helper, in the same style with a summary comment and an example. It walks story buttons 0 to 2 and asserts `Game.Shown("Story" + story)` equals `story <= progress`. For progress 1 it checks shown, shown, hidden, which is exactly the three assertions the existing test makes today. Replacing those three lines with one call therefore drops no check. For progress 0 it checks shown, hidden, hidden. For progress 2 it checks shown three times. The range stops at 2 because those are the stories the file already names. I do not want to assert anything about stories beyond them.

For the boundaries I prefer an xUnit `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` over copying the collection test three times. The body is the same for each value, and `Xunit` is already imported. Each case starts at home, saves the progress, opens the collection and applies the helper. It then replays the newest opened story, `"Story" + progress`, because that is the one most likely to be touched by progress logic. After waiting for `Scene_ShortStoryCollection`, it runs two frames so the list has settled, as the other tests do after scene changes. It reloads the character and asserts the progress is unchanged, then applies the helper again. The collection after replay must still list the same stories. Like the other tests, it goes back, checks `Scene_MyPage` and asserts `Engine.Errors` is empty.

I keep the existing Fact rather than folding it into the Theory. It has its own comment about replay returning to the collection and is the readable example of the flow. I only swap its three `Shown` assertions for the helper and add the reload check after its replay. So the progress-1 case is asserted in both places. That duplication is cheap, and it keeps the named test meaningful on its own.

For the special battle, the new tail follows the pattern the won-battle tests use on the result screen. It runs six seconds so the result screen finishes counting, then clicks `GoHomeButton` and runs two frames. From home it clicks `ShortStoryButton`, runs two frames and applies the helper with progress 1. The existing `Assert.Equal(1, ...)` stays in front of this, so a failure still says clearly whether the stored value or the collection's reading of it is wrong. `Assert.Empty(Engine.Errors)` moves to the very end so it also covers the walk home and into the collection.

One edge case is the tutorial. At progress 0 the home page shows `Tutorial(Clone)` on the first visit. The quest tests click `QuestButton` right after `Game.StartAtHome()` in that state, so clicking by name is probably not blocked by the tutorial, and the Theory's progress-0 case can reach the collection the same way. Another edge is whether replaying story 0 at progress 0 can lower or raise progress. The Theory pins that it does neither. The same holds at 2, where replaying the last known story must not push progress to 3.

Concretely, at progress 0 today no test opens the collection at all. With the Theory, the helper asserts `Story0` shown and `Story1`, `Story2` hidden. After replaying `Story0`, the reloaded `story_progress` must still be 0. At progress 2 the helper requires all three buttons shown. Replaying `Story2` must leave the reloaded value at 2 rather than, say, resetting it to the replayed story's index.

The file header describes how the tests work, so I extend it by one sentence. The sentence says the collection is checked at each progress from 0 to 2 and that a replay must leave the saved progress as it was. The `Progress 1 opens stories 0 and 1 but not 2.` comment in the existing test stays true, because the helper call with 1 asserts exactly that.

@@ -4,7 +4,8 @@
  * Saved values are read again after setting Character.current to null, so the assertion sees what
  * was stored, not the object cached in memory. Battles go through Game.PlayBattle with answer
  * buttons. Some tests rewrite an enemy's or the character's stats mid-battle to force a quick win
- * or loss, or to make hits land.
+ * or loss, or to make hits land. The story collection is checked at each story progress the tests
+ * know, 0 to 2, and a replay from it must leave the saved progress where it was.
  */
 using System.IO;
 using System.Linq;
@@ -265,6 +266,13 @@
 		Game.WaitFor("Scene_Result");
 		Character.current = null;
 		Assert.Equal(1, Character.LoadDefault().story_progress);
+		// The progress the special battle saved must open story 1 in the collection at once.
+		Engine.RunSeconds(6);
+		Game.Click("GoHomeButton");
+		Engine.RunFrames(2);
+		Game.Click("ShortStoryButton");
+		Engine.RunFrames(2);
+		AssertStoriesOpenUpTo(1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -277,18 +285,57 @@
 		Character.SaveDefault();
 		Game.Click("ShortStoryButton");
 		Engine.RunFrames(2);
-		Assert.True(Game.Shown("Story0"));
-		Assert.True(Game.Shown("Story1"));
-		Assert.False(Game.Shown("Story2"));
+		AssertStoriesOpenUpTo(1);
 		Game.Click("Story1");
 		Game.WaitFor("Scene_ShortStory");
 		Game.PlayStory();
 		// Replaying from the collection returns to the collection rather than going on to a
-		// battle.
+		// battle, and leaves the saved progress as it was.
 		Game.WaitFor("Scene_ShortStoryCollection");
+		Character.current = null;
+		Assert.Equal(1, Character.LoadDefault().story_progress);
 		Game.Click("BackButton");
 		Engine.RunFrames(2);
 		Assert.Equal("Scene_MyPage", Game.Scene);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCollectionOpensEachStoryUpToTheSavedProgress(int progress)
+	{
+		Game.StartAtHome();
+		Character.LoadDefault().story_progress = progress;
+		Character.SaveDefault();
+		Game.Click("ShortStoryButton");
+		Engine.RunFrames(2);
+		AssertStoriesOpenUpTo(progress);
+		// The newest opened story can be replayed, and the replay neither raises nor lowers the
+		// saved progress, so the collection still lists the same stories afterwards.
+		Game.Click("Story" + progress);
+		Game.WaitFor("Scene_ShortStory");
+		Game.PlayStory();
+		Game.WaitFor("Scene_ShortStoryCollection");
+		Engine.RunFrames(2);
+		Character.current = null;
+		Assert.Equal(progress, Character.LoadDefault().story_progress);
+		AssertStoriesOpenUpTo(progress);
+		Game.Click("BackButton");
+		Engine.RunFrames(2);
+		Assert.Equal("Scene_MyPage", Game.Scene);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Checks the collection's story buttons 0 to 2 against a progress: each story up to and
+	/// including the progress is shown, each later one is not. For example, progress 1 shows
+	/// Story0 and Story1 but not Story2.
+	/// </summary>
+	static void AssertStoriesOpenUpTo(int progress)
+	{
+		for (var story = 0; story <= 2; story++)
+			Assert.Equal(story <= progress, Game.Shown("Story" + story));
+	}
 }
